The report parser repeats the same invariant-culture number parse, with its full `NumberStyles` and `NumberFormatInfo` arguments, about twenty times. It also repeats the "empty field means no time" date rule once per sentence type. This makes every branch hard to read and easy to get subtly wrong. One tyre-sensor field already has an odd `? dValue : dValue` fallback that only works because of a side effect. The number, hex and date parsing should each be written once and shared by every sentence type. The stored values, keys, defaults and exceptions must stay exactly as they are.

The `_parse` loop handles five sentence types. Each branch does the same few things over and over. It parses a field as a double with `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`, and stores the result in `m_dicStatus` under a key if the parse succeeds. Sometimes it assigns the parsed double straight to a local such as `alt`, `speed` or `dLat`. For cell ID and LAC it parses a field as hex and stores it as a double. For types D, 1 and 2 it turns field 1 into a time with `EvleTecRX8Parser.ParseDateTime`, or into `DateTime.MinValue` when the field is empty. The fully qualified `System.Globalization` arguments make each of these a very long line, and the real difference between lines, which is the field index and the key, is buried in the middle.

The duplication has already caused one awkward spot. The tyre `Status` initializer reads `TryParse(...) ? dValue : dValue`. It gives 0 on failure only because `double.TryParse` writes 0 to its out argument when it fails. The three readings next to it spell out `: 0.0`. The comment above the initializer has to explain the difference, so the code does not read as meaning what it does. The shared `dValue` and `iValue` locals also carry values from one branch's parse to the next use. The comment in the type-3 branch warns that the hex parses overwrite `iValue`.

I will add a small set of private helpers next to `_parse`. `_tryParseDouble` wraps the invariant float parse. `_parseDouble` returns the parsed value or 0. `_setStatusDouble` and `_setStatusHex` store a status key only when the field parses. `_parseDateTime` applies the empty-field rule. Each branch then becomes a list of one-line calls naming the key and field index. I considered a single generic "store if parses" helper that takes a transform delegate, which would also cover `OdometerAcc`. I decided against it. That is the only value with arithmetic, and a lambda for one case hides more than it saves. So `OdometerAcc` keeps its explicit `_tryParseDouble` test and its `dValue / 3600 * 1000`.

Exact behaviour matters more than brevity here. `_parseDouble` must return 0 on a failed parse, because the old `double.TryParse(..., out dLat)` and the similar calls leave 0 in the target. The type-3 position comment says so, and so does the speed/course comment in type 1. Implementing it as a `_tryParseDouble` call that ignores the result and returns the out value gives exactly that. The status helpers must not touch the dictionary when a parse fails, which is the same as the current `if` guards. They must also write keys in the same order, because insertion order shows up when the status dictionary is later enumerated. I keep the calls in the same order as today.

The date helper keeps `sField != ""`, not `IsNullOrEmpty`. That leaves any null field going into `ParseDateTime` just as it does now. Exceptions from `ParseDateTime` still propagate inside the `try`, so they are still wrapped in the `FormatException` that names `oSen`. The type-2 branch still calls the helper only when `oDateTime == DateTime.MinValue`. The type-3 position form keeps its own `ParseDateTime2` call, since that is a different format.

The type-3 cell-data branch still uses `int.TryParse(nmeaSen.GetField(1), out iValue)` with its current culture-dependent overload to tell the two forms apart. I leave that parse untouched, because changing its culture could change which sentences count as cell data. The hex parses move into `_setStatusHex`, which has its own local. So the comment saying the hex parses overwrite `iValue` becomes false, and I rewrite it to say that `iValue` only tells the forms apart. The tyre comment about `dValue` also goes, replaced by a plain statement that every reading falls back to 0. The `dValue` local in `_parse` stays, because `OdometerAcc` still uses it.

In the tyre loop, the initializer still calls `nmeaSen.GetField(offset + index++)` four times in the same left-to-right order. The consumption of five fields per non-empty ID is unchanged, and so is the single-field skip for empty or all-zero IDs.

Take a type-3 cell sentence whose field 3 is "1A2B" and field 4 is "zz". Today `CellID` becomes 6699.0 and `LAC` is not set, because the hex parse fails. With the helpers, `_setStatusHex` gives the same 6699.0 for `CellID` and skips `LAC`. For a type-2 sentence with field 6 "360", `OdometerAcc` is 100 before and after. A tyre block with ID "A1", status "x", pressure "2.4", temperature "" and battery "3" gives Status 0, Pressure 2.4, Temp 0 and BatteryLevel 3 both today and afterwards. Speed "abc" in a type-1 sentence leaves `speed` at 0 in both versions.

Nothing a caller sees changes. The `Status`, `OneWire` and `TrackPoint` properties return the same contents. The protocol code that adds `_ID`, `_Pressure` and the other tyre keys to `Status` with `Add` still finds the same key set, so it cannot newly hit a duplicate key. The abstract `ParseMessage1Events` hook is still called at the same point in the type-1 branch, after HDOP is stored.

A test should pin these down. Feed one list with each sentence type and compare the whole status dictionary, including key order, against the current output. Cover unparsable fields for every kind of value, an empty date field in types D, 1 and 2, and a type-2 date that is ignored after a type-1 date. Also cover a bad date that must still surface as a `FormatException` with the original exception inside.

@@ -98,22 +98,17 @@
                     else if (msgType.StartsWith("3"))
                     {
                         // An integer in field 1 marks the cell-data form; otherwise field 1 is a
-                        // date and the sentence is read as a position. iValue is reused, so the
-                        // hex parses below overwrite it.
+                        // date and the sentence is read as a position. iValue only tells the two
+                        // forms apart; the readings below are parsed on their own.
                         if (int.TryParse(nmeaSen.GetField(1), out iValue))
                         {
-                            if (double.TryParse(nmeaSen.GetField(2), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                                m_dicStatus["GsmSignalLevel"] = dValue;
+                            _setStatusDouble("GsmSignalLevel", nmeaSen.GetField(2));
                             // Cell ID and LAC are hex, so 1A2B becomes 6699.0, while MCC and MNC
                             // are read as decimal.
-                            if (int.TryParse(nmeaSen.GetField(3), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iValue))
-                                m_dicStatus["CellID"] = (double)iValue;
-                            if (int.TryParse(nmeaSen.GetField(4), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iValue))
-                                m_dicStatus["LAC"] = (double)iValue;
-                            if (double.TryParse(nmeaSen.GetField(5), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                                m_dicStatus["MCC"] = dValue;
-                            if (double.TryParse(nmeaSen.GetField(6), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                                m_dicStatus["MNC"] = dValue;
+                            _setStatusHex("CellID", nmeaSen.GetField(3));
+                            _setStatusHex("LAC", nmeaSen.GetField(4));
+                            _setStatusDouble("MCC", nmeaSen.GetField(5));
+                            _setStatusDouble("MNC", nmeaSen.GetField(6));
                         }
                         else
                         {
@@ -122,21 +117,20 @@
                             // Coordinates here are plain decimal numbers, not the NMEA form with a
                             // hemisphere letter used by type 1. A failed parse leaves 0, and
                             // fGPSFix is set true even then.
-                            double.TryParse(nmeaSen.GetField(3), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dLat);
-                            double.TryParse(nmeaSen.GetField(4), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dLong);
+                            dLat = _parseDouble(nmeaSen.GetField(3));
+                            dLong = _parseDouble(nmeaSen.GetField(4));
                             // Altitude metres, above sea level
-                            double.TryParse(nmeaSen.GetField(5), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out alt);
+                            alt = _parseDouble(nmeaSen.GetField(5));
                             fGPSFix = true;
                             //  the uncertainty of the position.
-                            if (double.TryParse(nmeaSen.GetField(6), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                                m_dicStatus["Uncertainty"] = dValue;
+                            _setStatusDouble("Uncertainty", nmeaSen.GetField(6));
                         }
                     }
                     else if (msgType.StartsWith("D"))
                     {
                         // Field 1 holds yyMMddHHmmss in UTC, as ParseDateTime reads it. An empty
                         // field resets the time to DateTime.MinValue.
-                        oDateTime = (nmeaSen.GetField(1) != "" ? EvleTecRX8Parser.ParseDateTime(nmeaSen.GetField(1)) : DateTime.MinValue);
+                        oDateTime = _parseDateTime(nmeaSen.GetField(1));
                         int offset = 2;// offset to first sensor field data
                         int index = 0;
                         // Each sensor takes five fields after offset 2: ID, status, pressure,
@@ -147,22 +141,21 @@
                             string name = nmeaSen.GetField(offset + index++);
                             if (!string.IsNullOrEmpty(name) && name.Trim(new[] { '0' }) != string.Empty)
                             {
-                                // Status gets the parsed number or 0, since a failed TryParse sets
-                                // dValue to 0; the other readings fall back to 0.0 explicitly.
+                                // Every reading falls back to 0 when its field does not parse.
                                 m_dicOneWire[name] = new RV8TyreSensor
                                 {
                                     SensorID = name,
-                                    Status = double.TryParse(nmeaSen.GetField(offset + index++), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue) ? dValue : dValue,
-                                    Pressure = double.TryParse(nmeaSen.GetField(offset + index++), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue) ? dValue : 0.0,
-                                    Temp = double.TryParse(nmeaSen.GetField(offset + index++), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue) ? dValue : 0.0,
-                                    BatteryLevel = double.TryParse(nmeaSen.GetField(offset + index++), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue) ? dValue : 0.0
+                                    Status = _parseDouble(nmeaSen.GetField(offset + index++)),
+                                    Pressure = _parseDouble(nmeaSen.GetField(offset + index++)),
+                                    Temp = _parseDouble(nmeaSen.GetField(offset + index++)),
+                                    BatteryLevel = _parseDouble(nmeaSen.GetField(offset + index++))
                                 };
                             }
                         }
                     }
                     else if (msgType.StartsWith("1"))
                     {
-                        oDateTime = (nmeaSen.GetField(1) != "" ? EvleTecRX8Parser.ParseDateTime(nmeaSen.GetField(1)) : DateTime.MinValue);
+                        oDateTime = _parseDateTime(nmeaSen.GetField(1));
                         // Only A in field 2 counts as a fix. ParseCoordinate splits the trailing
                         // hemisphere character off each coordinate.
                         fGPSFix = (nmeaSen.GetField(2) == "A");
@@ -170,12 +163,9 @@
                         dLong = (nmeaSen.GetField(4) != "" ? EvleTecRX8Parser.ParseCoordinate(nmeaSen.GetField(4)) : 0.0);
                         // Speed is taken as knots when the track point is built; an unparsable
                         // speed or course becomes 0.
-                        speed = 0.0; double.TryParse(nmeaSen.GetField(5), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out speed);
-                        cog = 0.0; double.TryParse(nmeaSen.GetField(6), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out cog);
-                        if (double.TryParse(nmeaSen.GetField(7), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                        {
-                            m_dicStatus["HDOP"] = dValue;
-                        }
+                        speed = _parseDouble(nmeaSen.GetField(5));
+                        cog = _parseDouble(nmeaSen.GetField(6));
+                        _setStatusDouble("HDOP", nmeaSen.GetField(7));
                         ParseMessage1Events(nmeaSen);
                     }
                     else if (msgType.StartsWith("2"))
@@ -183,17 +173,14 @@
                         // The type-2 time is used only when no earlier sentence set one, and a
                         // later type-1 sentence overwrites it anyway.
                         if (oDateTime == DateTime.MinValue)
-                            oDateTime = (nmeaSen.GetField(1) != "" ? EvleTecRX8Parser.ParseDateTime(nmeaSen.GetField(1)) : DateTime.MinValue);
-                        if (double.TryParse(nmeaSen.GetField(2), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                            m_dicStatus["SatelliteCount"] = dValue;
-                        double.TryParse(nmeaSen.GetField(3), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out alt);
-                        if (double.TryParse(nmeaSen.GetField(4), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                            m_dicStatus["ExternalVoltage"] = dValue;
-                        if (double.TryParse(nmeaSen.GetField(5), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
-                            m_dicStatus["BatteryVoltage"] = dValue;
+                            oDateTime = _parseDateTime(nmeaSen.GetField(1));
+                        _setStatusDouble("SatelliteCount", nmeaSen.GetField(2));
+                        alt = _parseDouble(nmeaSen.GetField(3));
+                        _setStatusDouble("ExternalVoltage", nmeaSen.GetField(4));
+                        _setStatusDouble("BatteryVoltage", nmeaSen.GetField(5));
                         // OdometerAcc is the raw value divided by 3600 and multiplied by 1000, so
                         // 360 becomes 100.
-                        if (double.TryParse(nmeaSen.GetField(6), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue))
+                        if (_tryParseDouble(nmeaSen.GetField(6), out dValue))
                             m_dicStatus["OdometerAcc"] = dValue / 3600 * 1000;
                     }
                 }
@@ -210,6 +197,46 @@
         }
          
         /// <summary>
+        /// Parses a field as an invariant-culture floating point number; on failure the value is 0.
+        /// </summary>
+        private static bool _tryParseDouble(string sField, out double dValue)
+        {
+            return double.TryParse(sField, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dValue);
+        }
+
+        /// <summary>
+        /// Returns the parsed field, or 0 when it does not parse.
+        /// </summary>
+        private static double _parseDouble(string sField)
+        {
+            double dValue;
+            _tryParseDouble(sField, out dValue);
+            return dValue;
+        }
+
+        /// <summary>
+        /// An empty field gives DateTime.MinValue; anything else goes to ParseDateTime.
+        /// </summary>
+        private static DateTime _parseDateTime(string sField)
+        {
+            return (sField != "" ? EvleTecRX8Parser.ParseDateTime(sField) : DateTime.MinValue);
+        }
+
+        private void _setStatusDouble(string sKey, string sField)
+        {
+            double dValue;
+            if (_tryParseDouble(sField, out dValue))
+                m_dicStatus[sKey] = dValue;
+        }
+
+        private void _setStatusHex(string sKey, string sField)
+        {
+            int iValue;
+            if (int.TryParse(sField, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iValue))
+                m_dicStatus[sKey] = (double)iValue;
+        }
+
+        /// <summary>
         /// Called from the base constructor for each type-1 sentence, before the subclass
         /// constructor body runs; implementations write into Status.
         /// </summary>
